A collection panel cannot be reused for a different collection. Each time it is bound to a collection, it spawns a fresh set of collectible entries on top of the ones already in the container, and the internal list keeps growing. The progress refresh then writes counters and checkmarks into the oldest entries, which still show the previous collection's mesh and material. Binding a panel to a collection should replace whatever it showed before, so one panel can be pointed at another collection or rebuilt in place. Callers should also be able to empty a panel explicitly.

Today SetCollection stores the collection and calls SetCollectibles, then UpdateText and UpdateValues. SetCollectibles instantiates one prefab per collectible, parents it under CollectiblesContainer and appends the CollectibleUI to collectibleUIs. Nothing ever removes entries from that list or destroys the spawned objects. So a second SetCollection call on the same panel stacks new entries after the old ones. The list's own comment says it is "filled in collectible order" and indexed from 0 by UpdateValues, and that no longer holds after a second call.

Here is a concrete case. A panel is first bound to a collection with 5 collectibles and then to one with 3. Under the current lines, collectibleUIs holds 8 entries and the container has 8 children. UpdateValues loops i from 0 to AmountOfCollectibles of the new collection. It therefore writes the new counters into indices 0 to 2, which are the first three entries created for the old collection and still carry its mesh and material. The three entries that belong to the new collection keep the prefab's default text. The old fourth and fifth entries keep showing stale progress. Binding the same collection twice has the same effect, with every coin duplicated. After the change, the same sequence leaves collectibleUIs with exactly 3 entries and the container with 3 active children, all built from the second collection.

The fix belongs in SetCollection, before the new collectibles are spawned. I want a method that walks collectibleUIs, destroys each spawned object and clears the list. I make it public so a manager can empty a panel explicitly, for example before hiding it, without binding a new collection. SetCollectibles keeps its current appending behaviour. It is public, and changing what a direct call does is beyond what is asked. The rebinding guarantee applies to SetCollection, which is the entry point that builds the whole screen.

One alternative is to destroy every child of CollectiblesContainer. That is simpler, but it would also remove anything a designer placed in the container, such as a header or spacer. Tracking through collectibleUIs removes only what this component spawned. Another option is to reuse the existing entries and only reassign mesh and material. That complicates things when the counts differ, and SetCollectibles already contains all the setup logic, including the rotateFix rotation and the opaque blend switch. Rebuilding keeps one code path.

Unity's Destroy is deferred to the end of the frame. Until then, the old objects would still sit under the container while the new ones are added, and a layout group would briefly lay out both sets. To avoid that, each old object is deactivated before it is destroyed. Layout groups skip inactive children, so the container arranges only the new entries right away. Each spawned UI is the component on the cloned root, because GetComponent is called on the clone itself, so destroying ui.gameObject removes the whole clone.

For edge cases, an entry in the list can already have been destroyed elsewhere, for instance if the container's children were cleared externally. Unity's overloaded null check catches that, so such entries are skipped rather than touched. Clearing an empty list on the first SetCollection call does nothing, so first-time behaviour stays exactly as it is. The stored collection field is not reset by the clear, so UpdateText keeps reading a valid collection if it is called afterwards. UpdateValues after an explicit clear with no rebind would index an empty list, so it still requires SetCollection first, which the header already states. SetCollectibles can still return early when collection is null, after instantiating one clone that never enters the list. That path is untouched, because SetCollection always sets collection before calling it.

The header comment and the comments on the list and on SetCollection need to state the rebinding behaviour, since they describe the spawning contract.

A test should call SetCollection with a 5-collectible collection and then with a 3-collectible one. It should then assert three things: collectibleUIs has 3 entries, the container has exactly 3 active children, and each counter reads the second collection's Collected values against its tier requirement. A second case should bind the same collection twice and expect no duplicates.

@@ -3,6 +3,8 @@
  * one CollectibleUI per collectible under the container, and then writes the name, tier and reward
  * texts and each collectible's progress. It must run before UpdateText or UpdateValues, since both
  * read the stored collection and UpdateValues also reads the spawned UI list by index.
+ * Calling SetCollection again rebinds the panel: the collectibles spawned for the previous
+ * collection are removed first, so the container and the list only hold the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Filled in collectible order; UpdateValues indexes it from 0 up to AmountOfCollectibles.
+    /// Emptied by ClearCollectibles whenever SetCollection binds a collection.
     /// </summary>
     List<CollectibleUI> collectibleUIs = new List<CollectibleUI>();
 
@@ -38,15 +41,38 @@
     /// <summary>
     /// Gets called when the collectable screen gets loaded. This method
     /// spawns all of the collectables and gives them the corresponding look.
+    /// Any collectables spawned by an earlier call are removed first, so the
+    /// same panel can be reused for another collection.
     /// </summary>
     /// <param name="c"></param>
     public void SetCollection(Collection c) {
+        ClearCollectibles();
         collection = c;
         SetCollectibles(collection.Collectibles);
 
         //Update Text
         UpdateText(c);
         UpdateValues();
+    }
+
+    /// <summary>
+    /// Removes every collectible spawned by this panel and empties the list, so the
+    /// container no longer shows the collectibles of a previously set collection.
+    /// </summary>
+    public void ClearCollectibles() {
+        for (int i = 0; i < collectibleUIs.Count; i++) {
+            CollectibleUI ui = collectibleUIs[i];
+            if (ui == null) {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old object is
+            // hidden first to keep it out of the container's layout in the meantime.
+            ui.gameObject.SetActive(false);
+            Destroy(ui.gameObject);
+        }
+
+        collectibleUIs.Clear();
     }
 
     public void SetCollectibles(Collectible[] collectibles) {
